When a .res file is malformed or written in a way the parser does not expect, the parser drops lines, fields and whole blocks without telling anyone. The caller gets a layout that looks normal but has missing blocks, missing field names or shifted offsets. A failed file read looks exactly like an empty TR. I want the returned layout to carry a readable list of what was ignored or skipped, with line numbers where they apply, so these losses can be checked in tests or at startup. The parsed layout itself must stay exactly as it is today.

ParseFile is forgiving by design. Every branch that meets a line it cannot use quietly moves on. A `.Func` line with fewer than three comma fields leaves TrCode unset. A `headtype=` token with no character after the prefix is ignored. Inside the data map, a non-block line with fewer than three fields is not a header and is simply skipped. A field line with fewer than five fields, or one that arrives while `current` is null, is dropped. A field whose size parses to zero is skipped and takes no bytes. A duplicate name or a clashing alias is not registered. If the file cannot be read at all, the catch returns an empty layout, and Load caches it for the life of the process.

None of this is wrong as a parsing policy. The trouble is that the result is indistinguishable from a correct parse. Callers use FieldMap, Offset and RecordSize directly. One caller reads bytes at `f.Offset` for `f.ByteSize`, and another uses `RecordSize` as the stride for occurs blocks. A silently skipped field therefore shifts every later offset, and nothing anywhere says why. A header that is lost makes `BlockMap` lookups fail, and the lookup caller then just returns an empty string.

A concrete case shows how quiet this is. Suppose a block body contains the field line `x,price,price,char,15.2`. For `char` the size goes through `int.TryParse("15.2")`, which fails. So byteSize is 0, the `byteSize > 0` test fails and the field vanishes. Every field after it starts 15 bytes earlier than the server data does. Today the layout gives no hint of this. With the change the layout still skips the field exactly as before, and its problem list also holds "line N: field 'price' in block 'B' has size '15.2' of type 'char'; skipped, takes no bytes".

A second case is subtler. The begin check only accepts lines of length 6 or less, so `begin ;` (seven characters) is not recognised. It falls into the header branch, splits into one part and is ignored, and `inBlock` stays false. The next real field line, say `x,a,a,char,6`, has five parts. So it becomes a new header named `x`, and the real header `B` is overwritten and lost. Today this is invisible. With the change there are two entries. The first says the `begin ;` line has 1 comma field outside begin/end and is ignored. The second says block header 'B' is not followed by begin/end and is replaced by 'x'. That is enough to find the fault in the file.

I want this to be data on the layout, not output written somewhere. The parser has no logging dependency, and Load caches results, so a message printed once would be gone by the second caller. A list on ResLayout travels with the cached object. A test can assert on it, and a startup check can walk the loaded layouts and report them. I add a public string list next to Blocks, plus a small read-only flag for "anything recorded". It is a plain mutable List, like Blocks, so it follows the class's existing style.

Throwing on malformed input would be the stricter alternative the code invites, but it would change behaviour for every caller that relies on the forgiving parse today. The request is explicit that the layout must stay as it is. Every new statement therefore only appends a message. No condition that decides what goes into Blocks, FieldMap, Offset or RecordSize changes meaning. Where I restructure an `if`, it is a pure split. The headtype test becomes an outer prefix test with the `Length >= 10` check inside, and the alias test moves its `ContainsKey` check into an inner `if`/`else`. Both keep the same truth table for the assignment.

To give line numbers, the foreach over `lines` becomes an indexed for loop. It binds `rawLine` to `lines[i]` and keeps a 1-based `lineNo`, so the rest of the loop body reads the same variables. A small private helper, `Warn`, formats entries with the prefix "line N: ", or "file: " when lineNo is 0. It uses string.Format, because the file does not use interpolation. Problems that belong to the whole file use lineNo 0: the read failure and the state left open at the end. Paths and exception messages go in as format arguments, never into the format string, so braces in them cannot break formatting.

The catch changes from a bare `catch` to `catch (Exception ex)`, so that the message can carry the path and `ex.Message`. It still returns the same empty layout. I also extend the comment in Load about cached failures to say that the cached layout carries the read error, because a reader of that comment would otherwise assume the failure is invisible.

End-of-file state needs care to avoid double reports. I do not warn at END_DATA_MAP. Instead, after the loop, I look at what is left. If `current` is non-null, that block was never added. If `inBlock` is also true, it had a begin and no end; otherwise it was a header with no begin/end at all. If `current` is null but `inBlock` is true, a begin had no end. A still-true `inDataMap` means a missing END_DATA_MAP. Each case gets exactly one entry.

Inside the header branch I check `current` before it is replaced. At that point `inBlock` is false, and the end branch nulls `current` whenever it closes a block. So a non-null `current` there can only be a header that never got its begin/end pair. The existing comment about such headers being lost stays true. In the field branch the old compound `parts.Length >= 5 && current != null` stays as is. I add an `else if (current == null)` and a final `else` after it, so a headerless body line and a short field line get different messages.

For duplicates the message must not claim too much. `FieldMap` holds names and aliases together, so a name can collide with an earlier alias rather than an earlier name. I word it as "is already mapped; lookups keep the earlier field". The field itself is still appended to Fields and counted in RecordSize, as the existing comment says.

Callers see no difference unless they read the new list. Load, BlockMap, LastOutputBlock, InputBlocks and OutputBlocks return the same objects and values. The fresh layout for a null name simply has an empty list. The one visible addition is that cached layouts now carry their messages, and all readers of the same cached layout share that list.

A test should pin several things down. A clean res text produces no entries, and its Blocks, offsets and RecordSize match today's values. The `15.2` char field produces one entry naming the line, and later offsets close up exactly as before. The `begin ;` case produces the header-replaced entry, and the unreadable path produces a single "file:" entry while the layout stays empty. A duplicate alias leaves FieldMap pointing at the first field and adds one entry.

@@ -72,6 +72,22 @@
                 return last;
             }
         }
+
+        /// <summary>
+        /// Problems found while parsing, in file order: lines that were ignored, fields that were
+        /// skipped, names that could not be registered, and blocks that were never closed. Each
+        /// entry starts with "line N: " (1-based) or "file: " when it is not tied to one line.
+        /// The rest of the layout is built exactly as if this list did not exist.
+        /// </summary>
+        public List<string> Warnings = new List<string>();
+
+        public bool HasWarnings
+        {
+            get
+            {
+                return Warnings.Count > 0;
+            }
+        }
     }
 
     public static class ResParser
@@ -116,10 +132,20 @@
                 }
                 ResLayout layout = ParseFile(path);
                 // A file that failed to read is cached as an empty layout too. It is not retried
-                // until the process restarts.
+                // until the process restarts. Its Warnings holds the read error.
                 _cache[path] = layout;
                 return layout;
             }
+        }
+
+        /// <summary>
+        /// Appends one entry to layout.Warnings. lineNo is 1-based; 0 marks a problem that belongs
+        /// to the whole file rather than to one line.
+        /// </summary>
+        private static void Warn(ResLayout layout, int lineNo, string format, params object[] args)
+        {
+            string prefix = lineNo > 0 ? "line " + lineNo : "file";
+            layout.Warnings.Add(prefix + ": " + string.Format(format, args));
         }
 
         private static ResLayout ParseFile(string path)
@@ -130,8 +156,9 @@
             {
                 lines = File.ReadAllLines(path, Encoding.Default);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Warn(layout, 0, "cannot read '{0}': {1}", path, ex.Message);
                 return layout;
             }
 
@@ -139,8 +166,10 @@
             bool inDataMap = false;
             bool inBlock = false;
 
-            foreach (string rawLine in lines)
-            {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string rawLine = lines[i];
+                int lineNo = i + 1;
                 string line = rawLine.Trim();
                 if (string.IsNullOrEmpty(line))
                 {
@@ -156,6 +185,10 @@
                         // Example: " ABC ; x" gives "ABC".
                         layout.TrCode = parts[2].Trim().Split(';')[0].Trim();
                     }
+                    else
+                    {
+                        Warn(layout, lineNo, ".Func line has {0} comma fields, needs at least 3; TrCode is not set", parts.Length);
+                    }
                     foreach (string part in parts)
                     {
                         string token = part.Trim();
@@ -165,9 +198,16 @@
                         }
                         // The length check guarantees a character after the 9-character
                         // "headtype=" prefix. Only that one character is kept, upper-cased.
-                        if (token.StartsWith("headtype=", StringComparison.OrdinalIgnoreCase) && token.Length >= 10)
-                        {
-                            layout.HeadType = char.ToUpper(token[9]);
+                        if (token.StartsWith("headtype=", StringComparison.OrdinalIgnoreCase))
+                        {
+                            if (token.Length >= 10)
+                            {
+                                layout.HeadType = char.ToUpper(token[9]);
+                            }
+                            else
+                            {
+                                Warn(layout, lineNo, "headtype= has no value; HeadType stays '{0}'", layout.HeadType);
+                            }
                         }
                     }
                 }
@@ -207,6 +247,10 @@
                         if (parts.Length >= 3)
                         {
                             string blockName = parts[0].Trim();
+                            if (current != null)
+                            {
+                                Warn(layout, lineNo, "block header '{0}' is not followed by begin/end and is replaced by '{1}'", current.Name, blockName);
+                            }
                             // A block is an input block when its third field starts with 'i'. A
                             // field equal to "occurs" anywhere in the line marks it as repeating.
                             bool isInput = parts[2].Trim().StartsWith("i", StringComparison.OrdinalIgnoreCase);
@@ -217,6 +261,10 @@
                                 IsInput = isInput,
                                 IsOccurs = isOccurs
                             };
+                        }
+                        else
+                        {
+                            Warn(layout, lineNo, "line has {0} comma fields outside begin/end, needs at least 3 for a block header; ignored", parts.Length);
                         }
                     }
                     else
@@ -270,18 +318,56 @@
                                 {
                                     current.FieldMap[fieldName] = field;
                                 }
+                                else
+                                {
+                                    Warn(layout, lineNo, "field name '{0}' in block '{1}' is already mapped; lookups keep the earlier field", fieldName, current.Name);
+                                }
                                 // An alias is not registered if it equals the field name or is
                                 // already taken by another name or alias.
                                 if (!string.IsNullOrEmpty(aliasName)
-                                    && !aliasName.Equals(fieldName, StringComparison.OrdinalIgnoreCase)
-                                    && !current.FieldMap.ContainsKey(aliasName))
-                                {
-                                    current.FieldMap[aliasName] = field;
+                                    && !aliasName.Equals(fieldName, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    if (!current.FieldMap.ContainsKey(aliasName))
+                                    {
+                                        current.FieldMap[aliasName] = field;
+                                    }
+                                    else
+                                    {
+                                        Warn(layout, lineNo, "alias '{0}' of field '{1}' in block '{2}' is already mapped; not registered", aliasName, fieldName, current.Name);
+                                    }
                                 }
                             }
-                        }
-                    }
-                }
+                            else
+                            {
+                                Warn(layout, lineNo, "field '{0}' in block '{1}' has size '{2}' of type '{3}'; skipped, takes no bytes", fieldName, current.Name, sizeText, type);
+                            }
+                        }
+                        else if (current == null)
+                        {
+                            Warn(layout, lineNo, "field line inside begin/end has no block header; ignored");
+                        }
+                        else
+                        {
+                            Warn(layout, lineNo, "field line in block '{0}' has {1} comma fields, needs at least 5; ignored", current.Name, parts.Length);
+                        }
+                    }
+                }
+            }
+
+            // State left open at the end of the file means a block or section was never closed.
+            if (current != null)
+            {
+                Warn(layout, 0, inBlock
+                    ? "block '{0}' has no end line and is dropped"
+                    : "block header '{0}' is not followed by begin/end and is dropped", current.Name);
+            }
+            else if (inBlock)
+            {
+                Warn(layout, 0, "begin line has no matching end");
+            }
+            if (inDataMap)
+            {
+                Warn(layout, 0, "BEGIN_DATA_MAP has no matching END_DATA_MAP");
             }
 
             return layout;
